The first read of Fields on PHYSICAL_COUNT has to be all or nothing. Today, if that read is cut short partway through adding the column definitions, the table's schema becomes unusable for the rest of the process: every later read fails with a duplicate key error on ID, which hides the original cause. Readers that skip the lock also have no guarantee of seeing a finished list. A later read should be able to start cleanly after an interrupted one, and no caller should ever receive an incomplete list. The columns, their definitions and the single shared list must stay as they are.

The Fields getter fills one static SortedList in place. The list exists, empty, from type initialisation, and a separate flag, retInit, says whether the fill is done. The first reader takes the lock, runs seventeen Adds against the shared list and then sets the flag. As long as that run reaches its last line, everything works: later readers see the flag and return the list.

The weakness is that the list changes step by step while the flag changes only at the end. If anything stops the run in between, the lock is released as the exception leaves the block, but the entries already added stay in ret and retInit stays false. A thread abort or an out-of-memory condition is enough to cause this, and so is an exception from a FieldObjectDefinition constructor. The two pieces of state then disagree, and nothing in the getter can bring them back together.

Take an interruption just after DESCRIPTION has been added. Under the present lines ret holds two entries, ID and DESCRIPTION, and retInit is false. The next read passes both checks and calls ret.Add with the key ID, which SortedList rejects with an ArgumentException because the key already exists. The read after that does the same, and so on until the process ends. The error also names a duplicate key, which points whoever investigates at the column definitions instead of at the interruption that really caused it.

There is a second, quieter problem in the same place. The outer check reads retInit without the lock, and retInit is an ordinary static field. Nothing then obliges a reader that sees true to also see every write that went into the list before it. On hardware with strong ordering this is unlikely to show, but the language does not promise it, and on a weaker memory model a reader could take the fast path and look at stale list internals. Since the correctness of the fast path depends on exactly that ordering, I want it stated in the code.

Both problems go away if the list is never shared until it is finished. I fill a local list called fields and assign it to ret as the very last step, so ret itself becomes the completion marker: null means not built, non-null means complete. The separate flag is no longer needed, and there are no longer two facts that can drift apart. Making ret volatile gives the assignment release semantics and the unlocked read acquire semantics, so a reader that finds a non-null reference also sees the contents behind it. With the same interruption after DESCRIPTION, the two entries sit in a local that is simply dropped, ret is still null, and the next read builds a fresh list of seventeen.

I considered calling Clear on the shared list before the first Add. That would cure the duplicate key, but it keeps the flag and the list as separate state and does nothing for the unlocked read. Building the list in a static field initialiser would be shorter, but if that initialiser failed, the runtime would remember the failure and rethrow it as a TypeInitializationException on every later use of the type, which is the same permanent breakage in another form. It would also give up filling on first read. Keeping the double check and publishing at the end is the smallest shape that recovers.

The lock target has to change along with this. Today the lock is taken on ret, which works because that reference is never reassigned. Once ret starts as null it cannot be locked on, so a dedicated readonly object takes that role. The inner check stays necessary, though for a different reason: a thread that waited would no longer hit a duplicate key, it would build a second list and overwrite the first, and two callers would end up holding different objects. The comments that explain the lock, the inner check and the fill order need to say this, including the summary at the top.

For callers the normal case is the same. The keys, types, sizes and flags passed to each FieldObjectDefinition do not change, every instance still returns the same live list, and a change made by one caller is still seen by the others. A first read that is interrupted still throws its own exception to whoever made it; the difference lies only in what the next read gets. Two threads racing on the first read also end as before: one fills, the other waits, finds ret non-null and returns the same object.

A test should pin that Fields has seventeen entries, that two instances of PHYSICAL_COUNT return the same reference, and that many threads released together on a first read all get that one complete list. The interrupted fill is harder to provoke from outside, because the getter offers no point at which to inject a failure, so that case rests mostly on reading the code: between the first Add and the assignment to ret, nothing shared is touched.

@@ -1,8 +1,8 @@
 /*
  * Describes the PHYSICAL_COUNT table for the Oracle905 schema set: its name, version, and
- * seventeen column definitions. The definitions are held in a static SortedList that the first
- * read of Fields fills under a lock. The outer check lets later reads skip the lock. The inner
- * check stops a thread that waited from repeating the Adds, which would throw on duplicate keys.
+ * seventeen column definitions. The first read of Fields builds them in a local SortedList under
+ * a lock and publishes it once complete. The outer check lets later reads skip the lock. The
+ * inner check stops a thread that waited from building and publishing a second list.
  * All instances return the same list object.
  */
 using System;
@@ -29,8 +29,10 @@
 	
 	#endregion
 
-    static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    static bool retInit = false;
+    // Null until a complete list is published. Volatile so that a reader that skips the lock
+    // sees the finished contents.
+    static volatile SortedList<string, FieldObjectDefinition> ret;
+    static readonly object retLock = new object();
 
 
     public SortedList<string, FieldObjectDefinition> Fields
@@ -38,44 +40,45 @@
         //Field Definions
         get
         {
-            if (!retInit)
+            if (ret == null)
             {
-                // Uses the list itself as the lock; it is never reassigned, so the lock target is
-                // stable.
-                lock (ret)
+                // ret is null until the fill is done, so a separate object serves as the lock.
+                lock (retLock)
                 {
                     // Needed because a thread may have waited here while another finished the
-                    // fill. Without this check the second fill's first Add would fail on the
-                    // existing ID key.
-                    if (!retInit)
+                    // fill. Without this check the waiting thread would replace the published
+                    // list, and callers would hold different objects.
+                    if (ret == null)
                     {
+                        // Filled locally so that an interrupted fill leaves nothing behind.
+                        SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                         // Only ID has the flag set in this table.
-                        ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,true,15));
-                        ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,40));
+                        fields.Add("ID", new FieldObjectDefinition("ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,true,15));
+                        fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,40));
                         // START_DATE and STATUS_EFF_DATE are DateTime columns with size 7.
-                        ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime),  System.Data.OracleClient.OracleType.DateTime,false,7));
+                        fields.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime),  System.Data.OracleClient.OracleType.DateTime,false,7));
                         // STARTING_TAG_NO, EXTRA_TAGS_BLANK and TAGS_PER_GROUP are Number columns
                         // with size 22 and a System.Decimal CLR type, not an integer type.
-                        ret.Add("STARTING_TAG_NO", new FieldObjectDefinition("STARTING_TAG_NO", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,false,22));
-                        ret.Add("EXTRA_TAGS_BLANK", new FieldObjectDefinition("EXTRA_TAGS_BLANK", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,false,22));
-                        ret.Add("TAGS_PER_GROUP", new FieldObjectDefinition("TAGS_PER_GROUP", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,false,22));
-                        ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,30));
-                        ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String),  System.Data.OracleClient.OracleType.NChar,false,1));
-                        ret.Add("LOCK_INVENTORY", new FieldObjectDefinition("LOCK_INVENTORY", typeof(System.String),  System.Data.OracleClient.OracleType.NChar,false,1));
-                        ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime),  System.Data.OracleClient.OracleType.DateTime,false,7));
+                        fields.Add("STARTING_TAG_NO", new FieldObjectDefinition("STARTING_TAG_NO", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,false,22));
+                        fields.Add("EXTRA_TAGS_BLANK", new FieldObjectDefinition("EXTRA_TAGS_BLANK", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,false,22));
+                        fields.Add("TAGS_PER_GROUP", new FieldObjectDefinition("TAGS_PER_GROUP", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,false,22));
+                        fields.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,30));
+                        fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String),  System.Data.OracleClient.OracleType.NChar,false,1));
+                        fields.Add("LOCK_INVENTORY", new FieldObjectDefinition("LOCK_INVENTORY", typeof(System.String),  System.Data.OracleClient.OracleType.NChar,false,1));
+                        fields.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime),  System.Data.OracleClient.OracleType.DateTime,false,7));
                         // SITE_ID has the flag false here, whereas the PERIOD table sets it true
                         // for its SITE_ID.
-                        ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
+                        fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
                         // The DEFICIT_ and OVERSTOCK_ groups are parallel sets of three NVarChar
                         // 15 columns each: USER_DIMENSION_1, USER_DIMENSION_2 and CUST_ORDER_ID.
-                        ret.Add("DEFICIT_USER_DIMENSION_1", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_1", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
-                        ret.Add("DEFICIT_USER_DIMENSION_2", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_2", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
-                        ret.Add("DEFICIT_CUST_ORDER_ID", new FieldObjectDefinition("DEFICIT_CUST_ORDER_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
-                        ret.Add("OVERSTOCK_USER_DIMENSION_1", new FieldObjectDefinition("OVERSTOCK_USER_DIMENSION_1", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
-                        ret.Add("OVERSTOCK_USER_DIMENSION_2", new FieldObjectDefinition("OVERSTOCK_USER_DIMENSION_2", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
-                        ret.Add("OVERSTOCK_CUST_ORDER_ID", new FieldObjectDefinition("OVERSTOCK_CUST_ORDER_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
-                        // Marks the list complete after its seventeen Adds.
-                        retInit = true;
+                        fields.Add("DEFICIT_USER_DIMENSION_1", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_1", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
+                        fields.Add("DEFICIT_USER_DIMENSION_2", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_2", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
+                        fields.Add("DEFICIT_CUST_ORDER_ID", new FieldObjectDefinition("DEFICIT_CUST_ORDER_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
+                        fields.Add("OVERSTOCK_USER_DIMENSION_1", new FieldObjectDefinition("OVERSTOCK_USER_DIMENSION_1", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
+                        fields.Add("OVERSTOCK_USER_DIMENSION_2", new FieldObjectDefinition("OVERSTOCK_USER_DIMENSION_2", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
+                        fields.Add("OVERSTOCK_CUST_ORDER_ID", new FieldObjectDefinition("OVERSTOCK_CUST_ORDER_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
+                        // Publishes the list only after all seventeen Adds.
+                        ret = fields;
                     }
                 }
             }
